The player info window misreports XP and progress at the ends of their ranges. When a player has no XP requirement for a next level, the XP bar is given the result of a division by zero, and the text still counts towards a level that does not exist. That bar should be full and the text blank. The economy, defense and military percentages also round to 100% before the work is finished, and to 0% after it has begun. 100% should mean complete and 0% untouched, with partial progress reading 1% to 99%. Other readings and the progress bars should stay as they are.

The window turns raw figures into readouts in two places, and both go wrong at the ends of the range. SetXp divides the XP earned towards the next level by the XP that level needs and gives the quotient to xpSlider. SetProgress multiplies three ratios by 100, formats them with "##0" and appends a percent sign. In the middle of the range both are fine, so I want a fix that touches only the ends.

The XP division has no protection against a zero divisor. Both operands are cast to float, so nothing throws: with xpTowardsNextLevel at 0 and xpForNextLevel at 0 the result is NaN, and with 500 over 0 it is positive infinity. Either value goes straight to xpSlider.value. A slider may clamp infinity to a full bar, but NaN fails every ordinary comparison, so a simple clamp would probably let it through and leave the bar's fill undefined.

The natural reading of a zero requirement is a player with no further level to reach, which is probably how the top level arrives in the data. I still have to check that against whatever fills PlayerInfoData, because a record that was never filled in would look the same. In both cases the present output is meaningless, so the choice is only about what to show instead. A full bar suits someone who has finished levelling, and an empty one would suggest they have just started.

The text next to the bar has the same problem. For that player it still joins the "xp_to_next_level" message to two counts, which comes out as something like 0 / 0 towards a level that is not there. A dedicated maximum-level message would be nicer, but I know of no localisation key for one, and inventing a key risks putting a raw identifier on screen. Blank text is honest and needs no new content. The level number is set separately just above, in xpLevelLabel, so the player's level still shows.

I put the condition in a small private method, HasNextLevel, which tests whether pid.xpForNextLevel is greater than zero. SetXp then branches once and sets the label and the slider together in each branch, so the two cannot disagree. Using greater than zero also covers a negative requirement, which makes no more sense than zero. In the ordinary branch the label expression and the division stay exactly as they are: 250 of 1000 still gives 0.25.

The percentage problem is quieter. The "##0" format rounds to a whole number, so an economy ratio of 0.996 becomes 99.6 and is written as 100%, while progressEconomySlider receives 0.996 and stops just short of full. At the other end 0.004 becomes 0.4 and is written as 0%, although something has been done. A reader takes 100% and 0% as statements of fact, complete and untouched, and here they are only artefacts of rounding.

Rounding down throughout would cure the upper end, but it would turn 0.256 from 26% into 25% and make the lower end worse, since 0.006 would drop from 1% to 0%. Rounding up throughout merely moves the fault to the other side. Showing a decimal place would only push the same fault further out, and it would alter every reading. Keeping the present rounding and limiting only partial ratios to the span from 1 to 99 is the narrowest remedy.

FormatPercent does this by adjusting the number before it is formatted. A ratio above zero whose percentage is below 1 is raised to 1, and a ratio below one whose percentage is above 99 is lowered to 99. So 0.004 reads 1% and 0.996 reads 99%. Values that already round to those figures do not change: 0.992 reads 99% before and after, and 0.006 reads 1% before and after. Because the same "##0" format produces the text, every reading between the limits keeps its current rounding, including exact halves. Switching to an integer rounding function could have shifted some of those.

Floating point needs some care at the top. If a ratio is built by adding or averaging shares, a finished player could arrive as something like 0.9999999 instead of exactly 1, and a strict comparison would hold them at 99% for good. I therefore treat a ratio that Mathf.Approximately considers equal to 1 as complete and leave it to the formatter, which writes 100%. The tolerance is around a millionth, far finer than any real remaining share of work is likely to be. There is no matching allowance at zero, since an untouched category should simply arrive as 0.

Ratios outside the documented range of 0 to 1 keep their present behaviour. A ratio of 1.2 skips both limits and still reads 120%, and a negative one is formatted as before. Clamping them would hide a fault in whatever calculates them, and that is a separate matter. The sliders also keep receiving the raw ratios, because a bar can show 0.996 accurately and has no rounding to correct.

SetXp and SetProgress keep their names, parameters and return types. WinMgr holds a PlayerInfoWinController, and the XLua bridge code refers to the type by name, so neither needs to change. The two new methods and the two percent limits are private to the class. The summary on SetProgress does need rewriting, because it describes plain rounding and would no longer be true for values near the ends; it can keep its 0.256 example.

A test should pin down the boundaries. For progress, ratios of 0, 0.004, 0.256, 0.996 and 1 should read 0%, 1%, 26%, 99% and 100%, with each slider still set from its raw ratio, plus a value a hair under 1 that still reads 100%. For XP, 250 of 1000 should give 0.25 with both counts in the text, while a requirement of 0 should give a slider value of 1 and an empty label whether the earned XP is 0 or 500. It is also worth showing a player with no next level and then an ordinary one in the same window, to confirm the text returns; it should, since both branches assign the label and the slider.

@@ -50,6 +50,11 @@
 	public GameObject wonderSlot;
 	
 	PlayerInfoData pid;
+	
+	// Progress that has begun but is not complete is always shown within these whole percents,
+	// so that 0% and 100% keep their exact meaning.
+	const int MIN_PARTIAL_PERCENT = 1;
+	const int MAX_PARTIAL_PERCENT = 99;
 	
 	public UISprite nationSprite;
 	
@@ -125,6 +130,15 @@
 		statsTable.Reposition(true);
 	}
 	
+	/// <summary>
+	/// False when no XP is required for a next level, in which case there is nothing to count
+	/// towards and nothing to divide by.
+	/// </summary>
+	bool HasNextLevel()
+	{
+		return pid.xpForNextLevel > 0;
+	}
+	
 	public void SetXp()
 	{
 		// labels
@@ -137,15 +151,26 @@
 		xpLevelLabel.text = pid.level.ToString();
 
 		// xp info
-		xpToNextLevelLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("xp_to_next_level")
-			+ ": " + NumericFormatter.ToDelimitedString(pid.xpTowardsNextLevel) + " / " + NumericFormatter.ToDelimitedString(pid.xpForNextLevel);
-		// The bar fill is the fraction of the way to the next level, so 250 of 1000 XP gives 0.25.
-		xpSlider.value = (float)pid.xpTowardsNextLevel/(float)pid.xpForNextLevel;
-	}
-	
-	/// <summary>
-	/// Takes ratios from 0 to 1 and shows each as a whole percent and as a slider value. The ##0
-	/// format rounds to no decimals, so 0.256 shows as 26% and zero still shows as 0%.
+		if(HasNextLevel())
+		{
+			xpToNextLevelLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("xp_to_next_level")
+				+ ": " + NumericFormatter.ToDelimitedString(pid.xpTowardsNextLevel) + " / " + NumericFormatter.ToDelimitedString(pid.xpForNextLevel);
+			// The bar fill is the fraction of the way to the next level, so 250 of 1000 XP gives 0.25.
+			xpSlider.value = (float)pid.xpTowardsNextLevel/(float)pid.xpForNextLevel;
+		}
+		else
+		{
+			// With no next level there is no count to show, and levelling is finished, so the
+			// bar is full.
+			xpToNextLevelLabel.text = string.Empty;
+			xpSlider.value = 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Takes ratios from 0 to 1 and shows each as a whole percent and as a slider value. The
+	/// percent is rounded, so 0.256 shows as 26%, but partial progress never shows as 0% or
+	/// 100%; see FormatPercent. The sliders get the ratios as they are.
 	/// </summary>
 	public void SetProgress(float eco ,float def ,float arm)
 	{
@@ -156,14 +181,35 @@
 		progressMilitaryLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("player_info_progress_military");
 		
 		// number labels
-		progressEconomyPercentLabel.text = (eco * 100).ToString("##0") + "%";
-		progressDefensePercentLabel.text = (def * 100).ToString("##0") + "%";
-		progressMilitaryPercentLabel.text = (arm * 100).ToString("##0") + "%";
+		progressEconomyPercentLabel.text = FormatPercent(eco);
+		progressDefensePercentLabel.text = FormatPercent(def);
+		progressMilitaryPercentLabel.text = FormatPercent(arm);
 		
 		// bars
 		progressEconomySlider.value = eco;
 		progressDefenseSlider.value = def;
 		progressMilitarySlider.value = arm;
+	}
+	
+	/// <summary>
+	/// Formats a ratio as a whole percent. Rounding alone would show 0.996 as 100% and 0.004 as
+	/// 0%, so partial progress is held to 99% at the top and 1% at the bottom.
+	/// </summary>
+	string FormatPercent(float ratio)
+	{
+		float percent = ratio * 100;
+		// A ratio that misses 1 only by float error counts as complete.
+		bool isComplete = ratio >= 1f || Mathf.Approximately(ratio, 1f);
+		
+		if(ratio > 0f && percent < MIN_PARTIAL_PERCENT)
+		{
+			percent = MIN_PARTIAL_PERCENT;
+		}
+		else if(!isComplete && percent > MAX_PARTIAL_PERCENT)
+		{
+			percent = MAX_PARTIAL_PERCENT;
+		}
+		return percent.ToString("##0") + "%";
 	}
 	
 	public void SetWonders()
